When one drive output on the cyclic sync velocity panel cannot start or stop its automatic updating, every output after it in the fixed order is skipped. A single missing parameter, such as the averaged current, leaves torque and power-stage temperature frozen although they are available. On hiding, one refused stop leaves the remaining outputs polling the drive for a panel nobody sees. Showing and hiding should reach every output regardless of how the others fare. Both must still report failure in the cases where they do today, and a disabled torque output must still not count as a failure.

Show and Hide are both written as a ladder. Each output gets its own `if (success)` block, and the result of one AutoUpdate call decides whether the next one is made at all. The variable does two jobs: it is the value handed back to the caller, and it is the gate for the remaining work. The first job is right, the second is where the trouble comes from.

The outputs do not depend on each other in any way I can find in these steps. Velocity demand, actual velocity, averaged velocity, averaged current, averaged torque and power-stage temperature are six separate calls, each taking only a bool. Nothing from one call feeds the next except that shared flag. So the position of an output in the list, an accident of ordering, determines whether it is refreshed when something else fails.

The comment inside Show already spells out the consequence. An AutoUpdate call returns false when its connection is null, so a parameter that never connected, other than the disabled torque one, makes Show return false and skips every parameter after it. That describes the behaviour accurately, but for someone watching the panel it means readings that could be live stay still, with nothing to tell them why.

Take a concrete case: the averaged current has no connection, the other five connections exist and start normally, and `IsTorqueActualValueEnabled` is true. Today Show goes true, true, true for the three velocities and then false for the current. The torque and temperature calls are never made, and Show returns false. With the new lines all six calls are made, the values combine as true, true, true, false, true, true, and Show still returns false. The return value is the same; the difference is that torque and temperature are now updating.

Hide has the more awkward variant. Suppose all six are updating and the stop for velocity demand returns false. Today `success` is false after the first step, so the other five stops are never attempted and those connections keep updating behind a hidden panel. With the new lines the other five stops are attempted as well, and Hide still returns false because one of them failed. The traffic that remains is then limited to the output that actually refused.

The two methods have to change together. If only Show is altered, the missing-current case starts torque and temperature, and the old Hide then fails at the current step and never stops them. That turns a display gap into updates that outlive the panel's visibility, which is worse than what exists now. Symmetry between start and stop is therefore part of the requirement and not just tidiness.

For the form, I use one expression per method joined with the non-short-circuit `&` on bool. Both operands are always evaluated, from left to right, so the fixed order of the calls is kept and none is dropped. Writing `&&` would look almost identical and would bring back exactly the present fault, so I leave a short comment in Show saying why the single ampersand is there. Hide's summary says it mirrors Show, which is enough to carry the point over.

I considered keeping the six blocks and accumulating with `success &= ...`, which works too. It needs six statements to say one thing, and the outer check on the base result would still have to wrap them. Looping over a list of delegates is another possibility, but it adds an indirection for a short, fixed set of calls and makes the torque exception harder to see. The single expression shows the whole set and its one special case at a glance.

The torque term needs care. Today it reads `AutoUpdateTorqueActualValueAveraged(true) || !IsTorqueActualValueEnabled`, so the call comes first and the flag only masks its result. I keep that order inside the term. With the torque output disabled and its call returning false, the term is false or true, hence true, and it does not affect the total. With the output enabled and the call returning false, the term is false and the method reports failure, as it does now.

That term must also be parenthesised. In C#, `&` binds tighter than `||`, so without the parentheses everything before the `||` would form one operand and the negated flag combined with the temperature call would form the other. When the first five calls all succeeded, the temperature call would then be skipped, and a disabled torque output could hide a failed velocity start. With the parentheses the exception stays confined to torque.

I keep the guard on the base result. If the base Show fails, no output is started, and if the base Hide fails, none is stopped. In that situation the element has probably not changed visibility, so leaving the updates as they are is the sensible answer. What changes is only how the outputs treat each other, not how they relate to the base class.

The results seen by callers do not move. The old ladder returned true only if every step returned true, with torque masked by the flag, and the new conjunction has the same truth table. I know that the surrounding panel view model creates this object once with the axis proxy and the connection manager and keeps it; neither construction nor the exposed members are affected. What a caller can notice is that more outputs are running after a Show that returned false.

That last point deserves an explicit statement. Show already leaves started connections running when a later one fails, and I do not add a rollback, because stopping the good readings would defeat the purpose. It does mean that a host which gets false from Show should still call Hide or Release. Whether every host does so has to be checked, but the obligation exists today, since the velocities before a failing current are left started as well. The summaries need rewording, because they describe an early stop that no longer happens.

Tests should pin the calls as well as the return values, since the return values alone cannot tell the two forms apart. For each of the six positions, one output fails to start while the others succeed: all others must be started and Show must return false, except for a disabled torque output, where it returns true. The same table applies to stopping through Hide. One more case with torque disabled and velocity demand failing guards the parentheses: the result must be false and the temperature call must still take place.

@@ -5,7 +5,8 @@
  * ParameterEditViewModel per output, but connects nothing. Initialize in maximized mode asks the
  * connection manager for one ViewConnectedParameterProxy per output, using the index and subindex
  * that the axis info supplies, binds it to its edit view model and raises the matching label
- * change. Show starts auto-update on each connection and Hide stops it, in the same fixed order,
+ * change. Show starts auto-update on each connection and Hide stops it, in the same fixed order
+ * and without letting one failing output hold back the others,
  * and Release in maximized mode unbinds and disconnects them. Each label property returns the
  * connection's label once connected and otherwise falls back to a string from the resource
  * dictionary.
@@ -578,9 +579,10 @@
         }
 
         /// <summary>
-        /// base.Show runs first, and each later step runs only while every step before it
-        /// succeeded. Connections already started before a failure stay started; Show does not stop
-        /// them again.
+        /// base.Show runs first, and no output is started when it fails. Otherwise every output is
+        /// started whatever the outcome of the ones before it, and the result is false when any of
+        /// them failed, a disabled torque output excepted. Connections that did start stay started
+        /// after such a failure; Show does not stop them again.
         /// </summary>
         public override bool Show()
         {
@@ -588,82 +590,42 @@
 
             if (success)
             {
-                // An AutoUpdate call returns false when its connection is null. A parameter that
-                // never connected, other than the disabled torque parameter, therefore makes Show
-                // return false and skips every parameter after it.
-                success = AutoUpdateVelocityDemandValue(true);
-            }
-
-            if (success)
-            {
-                success = AutoUpdateVelocityActualValue(true);
-            }
-
-            if (success)
-            {
-                success = AutoUpdateVelocityActualValueAveraged(true);
-            }
-
-            if (success)
-            {
-                success = AutoUpdateCurrentActualValueAveraged(true);
-            }
-
-            if (success)
-            {
-                // The AutoUpdate call is evaluated first, so the torque connection is still
-                // started when it exists; the ! term only masks its result. When the torque
-                // connection failed during Initialize the flag is false, so a false here does not
-                // block the temperature step.
-                success = AutoUpdateTorqueActualValueAveraged(true) || !IsTorqueActualValueEnabled;
-            }
-
-            if (success)
-            {
-                success = AutoUpdateTemperaturePowerStage(true);
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Mirrors Show, calling StopAutoUpdate in the same order with the same early stop, so a
-        /// failing stop leaves the connections after it still updating.
+                // An AutoUpdate call returns false when its connection is null. The
+                // non-short-circuit & still makes every call, so a parameter that never connected
+                // makes Show return false but does not keep the others from updating.
+                // In the torque term the AutoUpdate call is evaluated first, so the connection is
+                // started when it exists; the ! term only masks its result while the torque
+                // output is disabled.
+                success = AutoUpdateVelocityDemandValue(true)
+                          & AutoUpdateVelocityActualValue(true)
+                          & AutoUpdateVelocityActualValueAveraged(true)
+                          & AutoUpdateCurrentActualValueAveraged(true)
+                          & (AutoUpdateTorqueActualValueAveraged(true) || !IsTorqueActualValueEnabled)
+                          & AutoUpdateTemperaturePowerStage(true);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Mirrors Show: once base.Hide succeeds, every output is stopped in the same order whatever
+        /// the outcome of the ones before it, so a failing stop makes the result false but leaves no
+        /// other connection updating.
         /// </summary>
         public override bool Hide()
         {
             var success = base.Hide();
-
-            if (success)
-            {
-                success = AutoUpdateVelocityDemandValue(false);
-            }
-
-            if (success)
-            {
-                success = AutoUpdateVelocityActualValue(false);
-            }
-
-            if (success)
-            {
-                success = AutoUpdateVelocityActualValueAveraged(false);
-            }
-
-            if (success)
-            {
-                success = AutoUpdateCurrentActualValueAveraged(false);
-            }
 
             if (success)
             {
                 // As in Show, a failed torque stop is ignored only while the torque output is
                 // disabled.
-                success = AutoUpdateTorqueActualValueAveraged(false) || !IsTorqueActualValueEnabled;
-            }
-
-            if (success)
-            {
-                success = AutoUpdateTemperaturePowerStage(false);
+                success = AutoUpdateVelocityDemandValue(false)
+                          & AutoUpdateVelocityActualValue(false)
+                          & AutoUpdateVelocityActualValueAveraged(false)
+                          & AutoUpdateCurrentActualValueAveraged(false)
+                          & (AutoUpdateTorqueActualValueAveraged(false) || !IsTorqueActualValueEnabled)
+                          & AutoUpdateTemperaturePowerStage(false);
             }
 
             return success;
